The first time an effect or sound is requested through TrySpawn or TryPlaySound, nothing appears. The call only starts loading the prefab, so the first explosion or skill sound of a battle is lost. A battle knows most of these names in advance but has no way to get their pools ready.

Please add a Preload call to EzPool that takes a set of pool names and an optional starting size for the pools it creates. It should optionally tell the caller once everything has settled, and which names still cannot be spawned. Existing spawning must behave as it does today.

TrySpawn has two outcomes. If poolDictionary already holds the name, it goes straight to Spawn. If not, it starts a load through Util.LoadGameObjectAsync and returns null, and the completion handler only registers a pool. Nothing in that handler spawns what was asked for, so the request that triggered the load is dropped for good. TryPlaySound ends in the same TrySpawn and discards the result, so a sound's first play disappears in silence.

That matters because the callers are one-shot events. The bullet code asks for a boom effect at the hit position and moves on, and the monster death code does the same with its dead effect. Neither comes back a few frames later to ask again, and doing so would be wrong, since the moment has passed. The names come from definitions, so the code that sets up a battle can probably gather them before the first shot. What it lacks is a way to load them without pretending to spawn something.

One alternative is to let the completion handler spawn the object late, using the parent and position captured by the call. I don't want that as the default. An explosion or a sound that turns up after an unpredictable delay can be worse than none, the parent may be gone by then, and the caller still receives null and cannot configure the object. It would also change what every present caller gets. Preparing the pools ahead of time solves the problem without touching the meaning of a spawn request.

Another possibility is for the battle to call TrySpawn on each name once at start. The first call does return null and leaves a pool behind, so it almost works. But it gives no signal when loading ends, it always creates the pool with size 0, and it really spawns an object if the pool happens to exist already. A dedicated Preload avoids all three, and the loading code it needs is already here inside TrySpawn.

So I move the loading part into a private static method, LoadPool, which takes the name, the starting size and an optional callback. TrySpawn calls it with 0 and null, then returns null as before. The error message, the release after a failed load, the release when a pool already exists and the size-0 pool with fixedSize false all stay as they are on that path. Preload goes through the same method, so there is one set of rules for turning a name into a pool.

Preload first collects the names that have no pool into a HashSet. Two skills may well share a sound, and without this the same prefab would be loaded twice for one request. Names that already have a pool are skipped and keep it. The size therefore applies only to pools created by this call, and the parameter documentation has to say so, because a caller could otherwise expect an existing pool to grow.

For completion I count down from the number of missing names and call onFinished when the count reaches zero. The count is set before the first load starts, so even a load that finishes immediately cannot trigger the callback early. If nothing is missing, the callback runs before Preload returns. A caller must be ready for that, but the alternative is never calling back at all, which would leave a loading screen waiting forever.

The callback receives the list of names that failed, not a plain flag, because a battle with twenty effects and one bad name needs to know which one. There is a subtle case behind this. The pool is registered under prefab.name, so a load can succeed and still leave the requested name without a pool. I therefore judge readiness by whether the current instance holds the requested name after AddPool, not by the load status. I check instance and not the captured p, since static spawns go through instance. If another EzPool is constructed while a load is running, the answer then describes the one that will actually be used.

Take "boom" with a prefab of the same name and no pool yet. Today TrySpawn("boom", root, new Vector3(3, 0, 0)) returns null and creates an empty pool some time later; only a call after that reaches Spawn. With the new call, Preload(new[] { "boom", "hit", "boom" }, 4, callback) starts two loads, not three. If both succeed under matching names, each gets a pool with size 4, the callback receives an empty list, and the first TrySpawn for "boom" goes to Spawn immediately.

Now suppose the prefab loaded for "hit" is actually named "HitFx". The pool is registered as "HitFx", as it would be today, and a TrySpawn for "hit" would still find nothing. Preload reports this by passing a list containing "hit", although the load itself succeeded. A load that fails outright ends up in the same list, after the existing error has been logged and the handle released.

A TrySpawn for the same name can still run while Preload is loading. It starts its own load, as overlapping requests already do, and whichever finishes first creates the pool. If TrySpawn wins, the pool begins at size 0 and the preload's copy is released, but the name counts as ready because the pool exists. I accept losing the starting size there. Resizing a live pool would depend on Pool, and the missing first spawn is solved either way.

Tests should pin down that a name can be spawned on the first TrySpawn after onFinished, that duplicate names still give exactly one callback, that an empty or fully registered set calls back before Preload returns, and that a prefab with a different name is reported as failed. One more should confirm that TrySpawn on an unknown name still returns null and leaves a usable pool behind once its load completes. These need Addressables content in the test project, which still has to be checked.

@@ -2,10 +2,12 @@
  * Keeps named pools of GameObjects and reaches them through static methods that all go through one
  * stored instance, so an EzPool must be constructed before any of them is called. Spawn takes an
  * object from a registered pool and places it, while TrySpawn first loads the prefab through
- * Addressables if no pool of that name exists yet. Despawn hands an object, and any pooled objects
+ * Addressables if no pool of that name exists yet. Preload does that loading ahead of use for a
+ * set of names, without spawning anything. Despawn hands an object, and any pooled objects
  * under it, back to their pools. Pools are registered by AddPool, which keeps a list of their
  * descriptions and a name-keyed dictionary of the pools.
  */
+using System;
 using System.Collections.Generic;
 using DrareRia;
 using DrareRia.Audio;
@@ -40,6 +42,50 @@
             TrySpawn(sound, parent);
         }
 
+        /// <summary>
+        /// Loads the prefabs of the named pools before they are needed, so that a later TrySpawn or
+        /// TryPlaySound gets its object on the first call instead of only starting the load.
+        /// </summary>
+        /// <param name="poolNames">Names as passed to TrySpawn. A repeated name is loaded once, and
+        /// a name whose pool already exists is skipped and keeps that pool.</param>
+        /// <param name="poolSize">Starting size of the pools this call creates. It does not resize
+        /// a pool that exists already or that a TrySpawn creates in the meantime.</param>
+        /// <param name="onFinished">Called once when every load has ended, with the names that still
+        /// cannot be spawned. Called before Preload returns if there is nothing to load.</param>
+        public static void Preload(IEnumerable<string> poolNames, int poolSize = 0,
+            Action<List<string>> onFinished = null)
+        {
+            var missing = new HashSet<string>();
+            foreach (var poolName in poolNames)
+            {
+                if (!instance.poolDictionary.ContainsKey(poolName))
+                    missing.Add(poolName);
+            }
+
+            var failedNames = new List<string>();
+            if (missing.Count == 0)
+            {
+                onFinished?.Invoke(failedNames);
+                return;
+            }
+
+            // The count is set before the first load starts, so onFinished cannot run early even
+            // if a load completes at once.
+            var remaining = missing.Count;
+            foreach (var poolName in missing)
+            {
+                LoadPool(poolName, poolSize, ready =>
+                {
+                    if (!ready)
+                        failedNames.Add(poolName);
+
+                    remaining--;
+                    if (remaining == 0)
+                        onFinished?.Invoke(failedNames);
+                });
+            }
+        }
+
         public static GameObject TrySpawn(string poolName)
         {
             return TrySpawn(poolName, null, Vector3.zero);
@@ -59,6 +105,18 @@
             if(p.poolDictionary.ContainsKey(poolName))
                 return Spawn(poolName, parent, position);
             
+            LoadPool(poolName, 0, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a prefab through Addressables and registers a pool for it. onLoaded is told whether
+        /// poolName can be spawned afterwards.
+        /// </summary>
+        private static void LoadPool(string poolName, int poolSize, Action<bool> onLoaded)
+        {
+            var p = instance;
+
             Util.LoadGameObjectAsync(poolName).Completed += handle =>
             {
                 if (handle.Status != AsyncOperationStatus.Succeeded)
@@ -66,6 +124,7 @@
                     Debug.LogErrorFormat("addressables loadasset:{0} failed : {1}", poolName,
                         handle.OperationException.Message);
                     Addressables.Release(handle);
+                    onLoaded?.Invoke(false);
                     return;
                 }
                 
@@ -74,16 +133,17 @@
                 if (p.poolDictionary.ContainsKey(poolName))
                 {
                     Addressables.Release(handle.Result);
+                    onLoaded?.Invoke(instance.poolDictionary.ContainsKey(poolName));
                     return;
                 }
 
                 var prefab = handle.Result;
                 // The pool is keyed by the prefab's name, so a later TrySpawn finds it only when
                 // that name equals the requested poolName.
-                AddPool(new PoolInfo(prefab.name, prefab, 0, false));
+                AddPool(new PoolInfo(prefab.name, prefab, poolSize, false));
+                // For the same reason success is judged by the requested name, not by the load.
+                onLoaded?.Invoke(instance.poolDictionary.ContainsKey(poolName));
             };
-            
-            return null;
         }
         
         public static GameObject Spawn(string poolName)
